The drag-and-drop animations for the lineup spell out the same motions many times. The clone's flight back to its row exists twice, the slot's shrink and settle four times, and the choice between scaling the whole cell or only the headshot is made separately in each slot animation. Adjusting a timing or a scale means finding every copy, and a missed one makes adapter slots and local slots drift apart. Each motion should be described once and shared by everything that uses it. What users see, and how callers start the animations, must stay the same.

The need comes from repetition, not from a broken result. DontPlaceAthlete reads the screen position of bottomPlayer.AthleteImage, cancels sizingAnimator if there is one, and then flies the clone to that spot over 500 ms, subtracting statusBarHeight from the vertical position. The version for local slots holds the same sequence with the same numbers. Two copies of one flight path mean that a correction to the landing position in one is easily forgotten in the other.

The slot shrink is worse. AnimateTopPlayerIconMakeSmall and AnimateTopPlayerLocalIconMakeSmall both check whether the text in draftTeamTriCode has any length, then scale either the whole slot or only draftPlayerHeadShot to 0.9 over 100 ms, and from the end action scale it back to 1 over another 100 ms. With two methods and two branches each, that one gesture is written out four times. The only thing that really differs is how the View is reached: through a holder's ItemView in one case and directly in the other.

Beneath that I see a more general shape. The pickup pop in DragStarted, the pulse in DragExited and the final shrink in ReloadTopScrollView all scale a view to a turning point, wait for the end action and then scale to a resting value, with both steps taking equal time. So the pieces worth having are a single scale step, a two-step pulse built on it, the choice of which view in a slot gets scaled, and the flight home.

I want the scale step to return the ViewPropertyAnimator, because the pulse has to attach its end action to the first step. The pulse takes the turning scale, the resting scale, the time per step and an optional runnable for when the view is at rest. ReloadTopScrollView is the only place that needs that last argument, since it hides the clone, updates the draft and fades the name once the second step is done. Taking a Java.Lang.Runnable matches how end actions are already written here and needs no new import.

An alternative the code itself suggests is to route the holder version of the shrink through the local one by passing topPlayer.ItemView. It would work, but the local method opens with an early return for a null view, and its comment says it is for items not connected to the adapter. I prefer a neutral method that both call, so that tolerance for a missing slot stays with the entry point that wants it and the comment stays true.

For the flight home, I also consider letting DontPlaceAthlete simply call DontPlaceAthleteLocal. That fails on a case the code plainly allows: DontPlaceAthlete accepts a null topPlayer and skips the name fade, while the local version calls AnimateTopPlayerName without a check. The shared part therefore has to begin after the name fade. Each caller keeps its own policy on the labels, and the shared method only passes topPlayer along to ResetBottomCloneImage, just as happens now with a null value.

Order matters in DontPlaceAthlete. The name fade runs first, then the clone starts home, then the slot shrinks if there is one. I keep that sequence, because the name fade and the slot shrink both animate the draftPlayerTeam label, so whichever starts last sets the timing. The local path must not gain a shrink of its own: the drag helper calls AnimateTopPlayerLocalIconMakeSmall with the focused child separately.

A slot with the tri-code "ABC" makes a good first example. Today the length is 3, so the whole ItemView goes to 0.9 in 100 ms and then to 1 in 100 ms, and the team label is not touched in that branch. With the shared version the target chosen is again the whole slot, the pulse gets 0.9, 1 and 100, and the label fade is skipped because a tri-code is present. With an empty tri-code, both forms scale only the headshot through the same values and fade draftPlayerTeam to 1 over 200 ms.

The second example is the final shrink of the clone. If draft.clonePlayerImage.ScaleX is 1.5, scaleTo is 1.0 and the first step aims at 1.0 minus a tenth, which is 0.9, before settling at 1.0. If it is 1.2, scaleTo is 0.8 and the clone dips to 0.72 and returns to 0.8. Those expressions stay as they are and become the turning and resting arguments, so the numbers match in both cases, and the draft update still waits for the second 100 ms step.

One detail needs care: the interpolator. The second step of each pulse does not set one today, and the pickup pop sets none in either step. A view hands back the same property animator each time, so a step without its own interpolator uses whichever was set last, or the platform default, which is already accelerate-decelerate. Setting that interpolator explicitly in the shared step gives the same curve, provided no other code puts a different one on the clone; that is probably so, but worth a quick check.

Another detail is when views are looked up. The holder shrink finds the headshot again inside the end action, and the clone pulses read draft.clonePlayerImage again there. The shared pulse keeps the view it began with. A view holder keeps its item view for its whole life, so I expect the same headshot either way. For the clone, holding the view is arguably tidier, because the second step then always completes the motion on the view that began it. It could only differ if the draft swapped its clone within one step of at most 150 ms, which is unlikely.

The end action semantics are unaffected. The platform runs a property animator's end action only when the animation finishes normally, and the pulse still hangs its second step on the first in that way. A drag that interrupts a pulse by starting a new scale on the same view therefore still prevents the settle step, as it does now. I only attach the optional runnable when one is given, so a plain pulse gives the animator no end action beyond the one it gives today.

The growing motions benefit from the same pieces. AnimateTopPlayerIconMakeBig has two branches that differ only in their target, so it becomes one scale to 1.5 over 200 ms on the chosen view. AnimateTopPlayerIconMakeMedium is different, because it deliberately does nothing when a tri-code is shown. I leave that condition in place, expressed through the same tri-code check, and use the scale step only for the headshot going to 1.2.

For tests, I would pin down the choice of target first: a slot with a non-empty tri-code scales the cell and leaves the headshot alone, and an empty one does the reverse and restores the label. Next, a rejected drop with no topPlayer should still bring the clone home and reset it, and a local slot that is null should still be ignored. Lastly, after a successful drop the draft update should run once, and only after both steps of the clone's shrink. These need a device or emulator, since they depend on real view animators.

@@ -121,28 +121,7 @@
                     AnimateTopPlayerName(draft, topPlayer, bottomPlayer.MaxAlpha, 1f);
                 }
 
-                //store current location on screen as X and Y coords
-                int[] iCoOrd = new int[2];
-                bottomPlayer.AthleteImage.GetLocationOnScreen(iCoOrd);
-                if (sizingAnimator!= null)
-                {
-                    // Cancelling stops a running sizing animation so it does not fight the scale
-                    // set below.
-                    sizingAnimator.Cancel();
-                }
-                //return home architypes
-                draft.clonePlayerImage.Animate()
-                    .ScaleX(bottomPlayer.ItemView.ScaleX)
-                    .ScaleY(bottomPlayer.ItemView.ScaleY)
-                    .X(iCoOrd[0])
-                    .Y(iCoOrd[1] - statusBarHeight)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .SetDuration(500)
-                    .WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        //reset picked
-                        ResetBottomCloneImage(draft, bottomPlayer, topPlayer);
-                    }));
+                SendCloneHome(draft, bottomPlayer, topPlayer);
 
                 //ensure no draft change before return
                 if (topPlayer != null)
@@ -161,12 +140,22 @@
 
             //animate away 
             AnimateTopPlayerName(draft, topPlayer, bottomPlayer.MaxAlpha, 1f);
-
+            SendCloneHome(draft, bottomPlayer, topPlayer);
+        }
+
+        /// <summary>
+        /// The one snap-back: flies the clone to its source row and resets it on arrival.
+        /// topPlayer may be null; it is only handed on to the reset.
+        /// </summary>
+        static void SendCloneHome(Draft draft, AthleteRecyclerAdapter.AthleteViewHolder bottomPlayer, LineupRecyclerAdapter.LineupViewHolder topPlayer)
+        {
             //store current location on screen as X and Y coords
             int[] iCoOrd = new int[2];
             bottomPlayer.AthleteImage.GetLocationOnScreen(iCoOrd);
             if (sizingAnimator != null)
             {
+                // Cancelling stops a running sizing animation so it does not fight the scale
+                // set below.
                 sizingAnimator.Cancel();
             }
             //return home architypes
@@ -203,25 +192,7 @@
         //blow up circle for draft position as drag botto with data
         static void AnimateTopPlayerIconMakeBig(LineupRecyclerAdapter.LineupViewHolder topPlayer)
         {
-            //find view choose whether to use image or logo version
-            if (topPlayer.ItemView.FindViewById<TextView>(Resource.Id.draftTeamTriCode).Text.Length > 0)
-            {
-                //animate make big only if triggered 
-                topPlayer.ItemView.Animate()
-                    .ScaleX(1.5f)
-                    .ScaleY(1.5f)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .SetDuration(200);
-            }
-            else
-            {
-                //seperate off image as teams ahve logo as well 
-                topPlayer.ItemView.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot).Animate()
-                    .ScaleX(1.5f)
-                    .ScaleY(1.5f)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .SetDuration(200);
-            }
+            ScaleTo(GetSlotScaleTarget(topPlayer.ItemView), 1.5f, 200);
 
         }
 
@@ -232,14 +203,10 @@
             // A null view means there is no empty slot to show.
             if (topPlayer == null) { return; }
             //only the image version gets animated
-            if (topPlayer.FindViewById<TextView>(Resource.Id.draftTeamTriCode).Text.Length <= 0)
-            {
-                //seperate off image as teams ahve logo as well 
-                topPlayer.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot).Animate()
-                    .ScaleX(1.2f)
-                    .ScaleY(1.2f)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .SetDuration(200);
+            if (!HasTriCode(topPlayer))
+            {
+                // Without a tri-code the scale target is always the headshot.
+                ScaleTo(GetSlotScaleTarget(topPlayer), 1.2f, 200);
 
                 // The team label fades out so it does not overlap the enlarged headshot;
                 // AnimateTopPlayerIconMakeSmall fades it back in.
@@ -256,45 +223,21 @@
         /// </summary>
         static void AnimateTopPlayerIconMakeSmall(LineupRecyclerAdapter.LineupViewHolder topPlayer)
         {
-            //find view choose whether to use image or logo version
-            if (topPlayer.ItemView.FindViewById<TextView>(Resource.Id.draftTeamTriCode).Text.Length > 0)
-            {
-                // With a tri-code shown the whole cell is scaled; otherwise only the headshot is,
-                // so team logos keep their size.
-                topPlayer.ItemView.Animate()
-               .ScaleX(0.9f)
-               .ScaleY(0.9f)
-               .SetInterpolator(new AccelerateDecelerateInterpolator())
-               .SetDuration(100)
-               .WithEndAction(new Java.Lang.Runnable(() =>
-               {
-                   topPlayer.ItemView.Animate()
-                       .ScaleX(1f)
-                       .ScaleY(1f)
-                       .SetDuration(100);
-               }));
-
-            }
-            else
-            {
-                topPlayer.ItemView.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot).Animate()
-               .ScaleX(0.9f)
-              .ScaleY(0.9f)
-              .SetInterpolator(new AccelerateDecelerateInterpolator())
-              .SetDuration(100)
-              .WithEndAction(new Java.Lang.Runnable(() =>
-              {
-                  // The view is looked up again inside the end action rather than captured, so it
-                  // follows the holder's current ItemView.
-                  topPlayer.ItemView.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot).Animate()
-                      .ScaleX(1f)
-                      .ScaleY(1f)
-                      .SetDuration(100);
-              }));
-
-
+            ShrinkSlot(topPlayer.ItemView);
+        }
+
+        /// <summary>
+        /// The one slot shrink, shared by adapter slots and by local slots, which have no view
+        /// holder.
+        /// </summary>
+        static void ShrinkSlot(View slot)
+        {
+            PulseScale(GetSlotScaleTarget(slot), 0.9f, 1f, 100);
+
+            if (!HasTriCode(slot))
+            {
                 //fade back in
-                topPlayer.ItemView.FindViewById<TextView>(Resource.Id.draftPlayerTeam).Animate()
+                slot.FindViewById<TextView>(Resource.Id.draftPlayerTeam).Animate()
                      .SetInterpolator(new AccelerateDecelerateInterpolator())
                     .Alpha(1).SetDuration(200);
           
@@ -310,45 +253,7 @@
             //its okay for some things to be null
             if (topPlayer == null) { return; }
 
-            //find view choose whether to use image or logo version
-            if (topPlayer.FindViewById<TextView>(Resource.Id.draftTeamTriCode).Text.Length > 0)
-            {
-                // Scales the raw View because local slots have no view holder.
-                topPlayer.Animate()
-               .ScaleX(0.9f)
-               .ScaleY(0.9f)
-               .SetInterpolator(new AccelerateDecelerateInterpolator())
-               .SetDuration(100)
-                .WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    topPlayer.Animate()
-                        .ScaleX(1f)
-                        .ScaleY(1f)
-                        .SetDuration(100);
-                }));
-            }
-            else
-            {
-
-                 topPlayer.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot).Animate()
-                   .ScaleX(0.9f)
-                  .ScaleY(0.9f)
-                  .SetInterpolator(new AccelerateDecelerateInterpolator())
-                  .SetDuration(100)
-                   .WithEndAction(new Java.Lang.Runnable(() =>
-                   {
-                       topPlayer.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot).Animate()
-                           .ScaleX(1f)
-                           .ScaleY(1f)
-                           .SetDuration(100);
-                   }));
-
-
-                //fade back in
-                topPlayer.FindViewById<TextView>(Resource.Id.draftPlayerTeam).Animate()
-                     .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .Alpha(1).SetDuration(200);
-            }
+            ShrinkSlot(topPlayer);
         }
 
         //Transition the drag image back to top poisiton with end aciton to reset draft data
@@ -367,28 +272,18 @@
                 var scaleTo = t / 1.5f;
 
 
-                draft.clonePlayerImage.Animate()
-                   .ScaleX(scaleTo - scaleTo * 0.1f)
-                   .ScaleY(scaleTo - scaleTo * 0.1f)
-                  .SetInterpolator(new AccelerateDecelerateInterpolator())
-                   .SetDuration(100)
-                    .WithEndAction(new Java.Lang.Runnable(() =>
+                PulseScale(draft.clonePlayerImage, scaleTo - scaleTo * 0.1f, scaleTo, 100,
+                    new Java.Lang.Runnable(() =>
                     {
-                        draft.clonePlayerImage.Animate()
-                        .ScaleX(scaleTo).ScaleY(scaleTo)
-                        .SetDuration(100)
-                        .WithEndAction(new Java.Lang.Runnable(() =>
-                        {
-                            //when animation is done
-                            //reupdate draft with new player
-                            draft.clonePlayerImage.Visibility = ViewStates.Gone;
-                            // The draft data changes only after the shrink finishes, so the clone
-                            // hides before the lineup refreshes.
-                            draft.UpdateDraftInfo(bottomPlayer, topPlayer, -1);
-                            // The name fade runs after UpdateDraftInfo, so it applies to the
-                            // holder's views after the update.
-                            AnimateTopPlayerName(draft, topPlayer, bottomPlayer.MaxAlpha, 1f);
-                        }));
+                        //when animation is done
+                        //reupdate draft with new player
+                        draft.clonePlayerImage.Visibility = ViewStates.Gone;
+                        // The draft data changes only after the shrink finishes, so the clone
+                        // hides before the lineup refreshes.
+                        draft.UpdateDraftInfo(bottomPlayer, topPlayer, -1);
+                        // The name fade runs after UpdateDraftInfo, so it applies to the
+                        // holder's views after the update.
+                        AnimateTopPlayerName(draft, topPlayer, bottomPlayer.MaxAlpha, 1f);
                     }));
             }
 
@@ -423,17 +318,7 @@
             draft.athleteRecyclerView.SmoothScrollToPosition(bottomPlayer.AdapterPosition);
 
             // A quick 1.15 pop over 75 ms, then back to 1 over another 75 ms, signals the pickup.
-            draft.clonePlayerImage.Animate()
-                .ScaleX(1.15f)
-                .ScaleY(1.15f)
-                .SetDuration(75)
-                .WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    draft.clonePlayerImage.Animate()
-                        .ScaleX(1f)
-                        .ScaleY(1f)
-                        .SetDuration(75);
-                }));
+            PulseScale(draft.clonePlayerImage, 1.15f, 1f, 75);
         }
 
         /// <summary>
@@ -493,6 +378,57 @@
 
         }
 
+        /// <summary>
+        /// True when the slot shows a team tri-code rather than a player headshot.
+        /// </summary>
+        static bool HasTriCode(View slot)
+        {
+            return slot.FindViewById<TextView>(Resource.Id.draftTeamTriCode).Text.Length > 0;
+        }
+
+        /// <summary>
+        /// With a tri-code shown the whole cell is scaled; otherwise only the headshot is, so team
+        /// logos keep their size.
+        /// </summary>
+        static View GetSlotScaleTarget(View slot)
+        {
+            if (HasTriCode(slot))
+            {
+                return slot;
+            }
+
+            return slot.FindViewById<ImageView>(Resource.Id.draftPlayerHeadShot);
+        }
+
+        /// <summary>
+        /// One even scale step; the animator is returned so an end action can be attached.
+        /// </summary>
+        static ViewPropertyAnimator ScaleTo(View view, float scale, long duration)
+        {
+            return view.Animate()
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .SetInterpolator(new AccelerateDecelerateInterpolator())
+                .SetDuration(duration);
+        }
+
+        /// <summary>
+        /// Scales to turningScale and then to restingScale, each step taking stepDuration ms.
+        /// atRest runs only when both steps finish without being replaced.
+        /// </summary>
+        static void PulseScale(View view, float turningScale, float restingScale, long stepDuration, Java.Lang.Runnable atRest = null)
+        {
+            ScaleTo(view, turningScale, stepDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    var settle = ScaleTo(view, restingScale, stepDuration);
+                    if (atRest != null)
+                    {
+                        settle.WithEndAction(atRest);
+                    }
+                }));
+        }
+
         //reset draft circle
         public static void AnimateTopCircle(Draft draft, LineupRecyclerAdapter.LineupViewHolder topPlayer)
         {
@@ -518,19 +454,8 @@
             //unbig circle
             AnimateTopCircle(draft, topPlayer);
             //indicate that drag left bounds
-            draft.clonePlayerImage.Animate()
-                .ScaleX(1.08f)
-                .ScaleY(1.08f)
-                .SetInterpolator(new AccelerateDecelerateInterpolator())
-                .SetDuration(150)
-                .WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    // A 1.08 pulse, 150 ms out and 150 ms back, marks the clone leaving a slot.
-                    draft.clonePlayerImage.Animate()
-                        .ScaleX(1f)
-                        .ScaleY(1f)
-                        .SetDuration(150);
-                }));
+            // A 1.08 pulse, 150 ms out and 150 ms back, marks the clone leaving a slot.
+            PulseScale(draft.clonePlayerImage, 1.08f, 1f, 150);
         }
 
         /// <summary>
